Opening the activity window on a particular entry, or refreshing it while an entry is shown, should leave the title list on that entry. Today a direct jump first opens the top entry as though the player had chosen it, then switches, and the wanted title can stay out of view in a long list. A refresh scrolls to an unrelated place, and if the shown notice is gone, activities appear under the notices tab. An activity of a non-zero type even opens the notices list. Unknown ids should still open the first activity.

The window has three ways of arriving at an entry: the plain open of a list, the jump to a given id through ShowPage, and the refresh through Reset. Only the first is coherent. The other two each bolt the wanted id onto code that thinks in list positions, and each goes wrong in its own way. I treat this as one job: whichever route is taken, the list, the highlighted button, the scroll position and the tab group should all agree on the same entry.

ShowPage is the clearest case. It calls SetTopTabActivity, which rebuilds the list, and SelectTitleTab always ends with select equal to 0, so the first entry is highlighted and its page is shown. Only then does ShowPage walk the pooled buttons for the id and hand the match to SetTitleTabSelect. The first entry has been fully opened on the way, although nobody asked for it. If that entry carries a remote picture, its load has probably already started by the time the real target arrives.

The same order explains the scrolling gap. SelectTitleTab passes its own select to UpdateScrollView, and that is 0, so the condition selectId + 1 > MaxButtonCount is false and the list rests at the top. Nothing in ShowPage moves the scroll bar afterwards. Take ten activities and a jump to the one at position 8: today the bar is left alone, and the highlighted button is probably below the visible part of the list.

Reset has the opposite fault. It does highlight the right button, because SetTitleTab compares config ids, but it then passes selectID itself to UpdateScrollView, which reads it as a position. With ten entries and a shown id of 1012 at position 1, the bar is assigned 1013 / 10 = 101.3, which the scroll bar probably clamps to the bottom, away from the second button. With a small id such as 3 at position 7, 4 is not greater than 6, so the list stays at the top although the entry is the eighth.

Reset also has two fallbacks, one for no current page and one for a page that has disappeared from both lists, and both call ShowActivity directly. That fills the buttons with activities but never touches Activetied_Tab or Notice_Tab. If the player was on a notice that is no longer there, the activity list appears under the notices tab group. Going through SetTopTabActivity(true) fixes it, since that is the place where the two groups are switched.

The last mismatch is how ShowPage picks a list. It searches activities first and notices second, then ignores where the match came from and asks whether config.type is 0. An entry found among the activities with any other type therefore opens the notices, where the search for its id most likely finds nothing and the player lands on the first notice. The list that holds the id is the better answer, and Reset already decides that way.

The core of my solution is to let the list builder know the wanted id before it starts. FindTitleIndex turns a config id into a position and returns 0 when the list lacks it, so -1 naturally means the first entry. SelectTitleTab takes that position up front and selects the matching button as it places it, and the same value goes to UpdateScrollView. For the jump to position 8 of ten, the bar now gets 9 / 10 = 0.9.

I considered the smaller fix of adding a scroll call at the end of ShowPage. It would bring the button into view, but the first entry would still be opened and discarded, and Reset would still need its own repair. I also considered folding SelectTitleTab and SetTitleTab into one method, since their loops are so alike. They differ deliberately in one respect: opening a list marks entries as seen and a refresh does not. A merge would need a flag for that and a much wider rewrite, so I keep them apart and share only the position lookup.

One detail in SelectTitleTab would break silently if I only swapped the initial value. The call to UpdateRedDot sits behind select < 0, which today holds for the whole loop because nothing changes select until afterwards. Once select starts at a real position, that test would never pass and entries would stop being marked as seen. So the test goes and the call stays, and opening a list marks the same entries as before.

The block after the loop can go too. It forces select to 0, selects the first button and sets its dot from the task state. In the loop, an entry with any dot already has it set again from IsLuckTaskCanRolling and IsTaskCanTakeGift, and one without a dot already matches that state. Selecting in the loop with i == select therefore gives the same result for a plain open: position 0 highlighted at the top slot, with its dot driven by what can be taken now.

ShowPage used to get its seen marking from SetTitleTabSelect, so I have to carry that over. After the list opens, m_lastHandler is the requested button, and ShowPage runs UpdateRedDot on it, sets its dot from NeedShowRedDots with the entry's type, and refreshes the tab dots. What no longer happens is the same treatment for the first entry merely because the route passed over it. If its dot comes from NeedShowRedDots, it is still marked by the opening of the list, as in any plain open.

The outward surface stays as it is. The controller calls SetTopTabActivity(true), Reset and ShowPage(m_page), and all three keep their signatures; SetTopTabActivity becomes a thin call to OpenTopTab with -1. An id in neither list still goes to SetTopTabActivity(true). The diagnostic text in ShowPage changes slightly because there is no loop index left to mention. The parameter of UpdateScrollView becomes selectIndex, since the old name invited exactly the mistake SetTitleTab makes.

Empty lists need a glance. SelectTitleTab still returns 0 early for one, which is not below Count, so the empty page is shown as before. SetTitleTab still accepts a null list, so the lookup there is guarded and yields 0 before the null branch hides the buttons. For an empty but non-null list FindTitleIndex also gives 0, the loop does not run, and the scroll condition stays false. SetTitleTab now returns the real position instead of a constant 0, which Reset ignores.

Tests should pin the outcomes rather than the helpers. With ten activities, jumping to the one at position 8 should show only that page, highlight only that button and set the bar to 0.9; jumping to the first entry should select it once. A refresh with id 1012 at position 1 should leave the list at the top, and one with id 3 at position 7 should set 0.8. A refresh after the shown notice vanishes should leave Activetied_Tab active and Notice_Tab inactive, and an activity with a non-zero type should open among the activities.

@@ -2,8 +2,9 @@
  * Runs a popup window with two lists, activities and notices, read from the ActivityModel handed
  * to Init. Each list is drawn as a vertical column of pooled title buttons, and the chosen entry
  * is shown either as a remote picture or through ActivityPageHandler. ShowWindow, Reset and
- * ShowPage pick a list with SetTopTabActivity, which rebuilds the buttons through SelectTitleTab
- * and then calls SetPage. Button clicks go through SetTitleTabSelect, which marks entries as seen
+ * ShowPage pick a list with OpenTopTab, which rebuilds the buttons through SelectTitleTab with the
+ * wanted entry selected and then calls SetPage; a Reset that keeps its entry uses SetTitleTab
+ * instead. Button clicks go through SetTitleTabSelect, which marks entries as seen
  * in the model's checked arrays and in PlayerPrefs, then refreshes the tab red dots.
  * InitWindowOnAwake must run before Init, because Init uses the Web_Content object that it finds.
  */
@@ -188,7 +189,7 @@
         if (m_nCurrentPageID == -1)
         {
             Logger.Log("ActvityHandler:Reset:m_nCurrentPageID == -1");
-            ShowActivity();
+            SetTopTabActivity(true);
         }
         else
         {
@@ -211,8 +212,9 @@
                 }
                 else
                 {
+                    // The lost entry may have been a notice, so the tab group is switched as well.
                     m_nCurrentPageID = -1;
-                    ShowActivity();
+                    SetTopTabActivity(true);
                 }
             }
         }
@@ -265,43 +267,44 @@
     }
 
     /// <summary>
-    /// Looks up the id among activities, then notices. Config type 0 opens the activity list and
-    /// any other type opens the notice list; then the visible button with that id is selected. An
-    /// unknown id just opens the activity list.
+    /// Looks up the id among activities, then notices, and opens the list that holds it directly on
+    /// that entry, so no other entry is displayed or reported as clicked on the way. An unknown id
+    /// just opens the activity list.
     /// </summary>
     public void ShowPage(int page)
     {
         Logger.Log("ActivityHandler:showPage");
-        var data = m_model.GetActivityDataByID(page) ?? m_model.GetAnnouncementDataByID(page);
-        if (null == data)
+        bool isActivity = null != m_model.GetActivityDataByID(page);
+        if (!isActivity && null == m_model.GetAnnouncementDataByID(page))
         {
             SetTopTabActivity(true);
-        }
-        else
-        {
-            SetTopTabActivity(data.config.type == 0);
-            for (int i = 0; i < this.m_titleHandlerList.Count; i++)
-            {
-                if (this.m_titleHandlerList[i].gameObject.activeSelf)
-                {
-                    if (m_titleHandlerList[i].data.config.id == page)
-                    {
-                        Logger.Log("ShowPage() m_titleHandlerList[i].id:" + m_titleHandlerList[i].data.config.id + ", title:" +
-                            m_titleHandlerList[i].data.config.title);
-                        Logger.Log(!string.IsNullOrEmpty(m_titleHandlerList[i].data.config.action) ? 
-                            m_titleHandlerList[i].data.config.action : "action is null");
-                        SetTitleTabSelect(m_titleHandlerList[i]);
-                        break;
-                    }
-                }
-            }
-        }
+            return;
+        }
+
+        OpenTopTab(isActivity, page);
+        // m_lastHandler is now the requested button.
+        Logger.Log("ShowPage() id:" + m_lastHandler.data.config.id + ", title:" + m_lastHandler.data.config.title);
+        Logger.Log(!string.IsNullOrEmpty(m_lastHandler.data.config.action) ? m_lastHandler.data.config.action : "action is null");
+        // Landing on an entry marks it as seen, just as clicking its button does.
+        int tag = UpdateRedDot(m_lastHandler);
+        bool receiveable = Singleton<ActivityController>.Instance.NeedShowRedDots(m_lastHandler.data, m_lastHandler.data.config.type, tag);
+        m_lastHandler.SetReceiveable(receiveable);
+        UpdateTabRedDots();
     }
 
     /// <summary>
     /// Shows one tab group, hides the other, and rebuilds the matching list.
     /// </summary>
     public void SetTopTabActivity(bool activity)
+    {
+        OpenTopTab(activity, -1);
+    }
+
+    /// <summary>
+    /// Does the work of SetTopTabActivity and opens the list on the entry whose config id is
+    /// selectID. The first entry is opened when the list has no such id, as is the case for -1.
+    /// </summary>
+    private void OpenTopTab(bool activity, int selectID)
     {
         Transform tf = m_tfPanel.Find("Activetied_Tab");
         Transform noticeTf = m_tfPanel.Find("Notice_Tab");
@@ -309,20 +312,20 @@
         {
             tf.gameObject.SetActive(true);
             noticeTf.gameObject.SetActive(false);
-            ShowActivity();
+            ShowActivity(selectID);
         }
         else
         {
             tf.gameObject.SetActive(false);
             noticeTf.gameObject.SetActive(true);
-            ShowAnnouncement();
+            ShowAnnouncement(selectID);
         }
     }
     
-    private void ShowActivity()
+    private void ShowActivity(int selectID)
     {
         // With an empty list the returned 0 is not below Count, so the empty page is shown.
-        int select = SelectTitleTab(m_model.activity, ActivityController.ACTIVITY);
+        int select = SelectTitleTab(m_model.activity, ActivityController.ACTIVITY, selectID);
         if (m_model.activity != null && select < m_model.activity.Count)
         {
             Logger.Log("ActvityHandler:ShowActivity:m_nCurrentPageID:" + select);
@@ -339,18 +342,19 @@
     }
 
     /// <summary>
-    /// Fills one pooled button per entry with its title, tag, dot state and unselected position,
-    /// then always selects index 0. Only an empty list returns early: its buttons are hidden by
+    /// Fills one pooled button per entry with its title, tag, dot state and position, and selects
+    /// the one whose config id equals selectID, or the first when no entry has that id. It returns
+    /// the selected index. Only an empty list returns early: its buttons are hidden by
     /// UpdateScrollView and it returns 0.
     /// </summary>
-    int SelectTitleTab(List<Activity.ActivityData> list, int kind)
+    int SelectTitleTab(List<Activity.ActivityData> list, int kind, int selectID)
     {
         if (list.Count == 0)
         {
             UpdateScrollView(list, 0);
             return 0;
         }
-        int select = -1;
+        int select = FindTitleIndex(list, selectID);
         for (int i = 0; i < list.Count; i++)
         {
             ActivityTitleHandler handler;
@@ -372,15 +376,12 @@
             // The dot first reflects only whether an award or a lucky roll can be taken now.
             bool receiveable = ActivityModel.IsTaskCanTakeGift(data.taskData) || ActivityModel.IsLuckTaskCanRolling(data.luckTaskData);
             handler.SetReceiveable(receiveable);
-            // select stays negative for the whole loop. So every entry that gets its dot only from
+            // Opening a list counts as seeing it. So every entry that gets its dot only from
             // NeedShowRedDots is passed to UpdateRedDot, which marks it as seen.
             if (!receiveable && Singleton<ActivityController>.Instance.NeedShowRedDots(data, kind, i))
             {
                 receiveable = true;
-                if (select < 0)
-                {
-                    UpdateRedDot(handler);
-                }
+                UpdateRedDot(handler);
                 handler.SetReceiveable(true);
             }
 
@@ -392,19 +393,9 @@
                 handler.SetReceiveable(ActivityModel.IsLuckTaskCanRolling(data.luckTaskData) || ActivityModel.IsTaskCanTakeGift(data.taskData));
                 UpdateTabRedDots();
             }
-            // Every button is first placed unselected at its slot; for example the fourth entry (i
+            // Every button is placed at its slot, selected or not; for example the fourth entry (i
             // = 3) goes to 426 - 252 = 174.
-            SetTitleBtnSelected(handler.gameObject, false, title_tab_pos_y_start + title_tab_pos_y_offset * i);
-        }
-        
-        
-        // Always true at this point, so the first button is selected at the top slot, with its dot
-        // taken from task state.
-        if(select == -1) {
-            select = 0;
-            
-            m_titleHandlerList[0].SetReceiveable(ActivityModel.IsLuckTaskCanRolling(m_titleHandlerList[0].data.luckTaskData) || ActivityModel.IsTaskCanTakeGift(m_titleHandlerList[0].data.taskData));
-            SetTitleBtnSelected(m_titleHandlerList[0].gameObject, true, title_tab_pos_y_start);
+            SetTitleBtnSelected(handler.gameObject, i == select, title_tab_pos_y_start + title_tab_pos_y_offset * i);
         }
         UpdateScrollView(list, select);
         return select;
@@ -429,9 +420,25 @@
         }
     }
 
-    private void ShowAnnouncement()
-    {
-        int select = SelectTitleTab(m_model.announcement, ActivityController.NOTICE);
+    /// <summary>
+    /// Returns the position of the entry with the given config id, or 0 when the list does not
+    /// contain it.
+    /// </summary>
+    private int FindTitleIndex(List<Activity.ActivityData> list, int selectID)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].config.id == selectID)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    private void ShowAnnouncement(int selectID)
+    {
+        int select = SelectTitleTab(m_model.announcement, ActivityController.NOTICE, selectID);
         if (m_model.announcement != null && select < m_model.announcement.Count)
         {
             Logger.Log("ActvityHandler:ShowAnnouncement:m_nCurrentPageID:" + select);
@@ -472,12 +479,12 @@
 
     /// <summary>
     /// Works like SelectTitleTab but never calls UpdateRedDot. It selects the button whose config
-    /// id equals selectID, or the first button when selectID is -1. A null list hides every pooled
-    /// button. The return value is always 0.
+    /// id equals selectID, or the first button when no entry has that id. A null list hides every
+    /// pooled button. It returns the selected index, or 0 for a null list.
     /// </summary>
     private int SetTitleTab(List<Activity.ActivityData> list, int kind, int selectID)
     {
-        int select = 0;
+        int select = (list == null) ? 0 : FindTitleIndex(list, selectID);
         if (list == null)
         {
             for (int j = 0; j < m_titleHandlerList.Count; j++)
@@ -512,17 +519,9 @@
             }
             
             handler.SetTag(data.config.titleTag);
-            if (selectID == -1)
-            {
-                SetTitleBtnSelected(handler.gameObject, i == 0, title_tab_pos_y_start + title_tab_pos_y_offset * i);
-            }
-            else
-            {
-                SetTitleBtnSelected(handler.gameObject, (data.config.id == selectID), title_tab_pos_y_start + title_tab_pos_y_offset * i);
-            }
-        }
-        // selectID is a config id, which UpdateScrollView treats as a position for scrolling.
-        UpdateScrollView(list, selectID);
+            SetTitleBtnSelected(handler.gameObject, i == select, title_tab_pos_y_start + title_tab_pos_y_offset * i);
+        }
+        UpdateScrollView(list, select);
         return select;
     }
 
@@ -530,9 +529,10 @@
     /// Sizes the filler below the last button and hides unused pooled buttons, then resets the
     /// scroll. With 3 entries, |-84 * 3| = 252 &lt; 530, so the filler sits at 426 - 252 + 40 = 214
     /// with height 530 - 252 - 12 = 266. With 7 entries, 588 is not below 530 and the filler is
-    /// hidden.
-    /// </summary>
-    private void UpdateScrollView(List<Activity.ActivityData> list, int selectId)
+    /// hidden. selectIndex is a position in the list, not a config id. Past the first
+    /// MaxButtonCount (6) buttons it moves the scroll bar, so index 7 of 10 gives 8 / 10 = 0.8.
+    /// </summary>
+    private void UpdateScrollView(List<Activity.ActivityData> list, int selectIndex)
     {
         //empty
         Transform emptyTransform = m_tfPanel.Find("Button_List/empty_Fill");
@@ -566,9 +566,9 @@
         // Scrolling restarts from the top before any jump.
         panelScrollView.ResetPosition();
         //skip default position when tab count larger than MaxButtonCount
-        if (panelScrollView.verticalScrollBar && selectId + 1 > MaxButtonCount)
-        {
-            panelScrollView.verticalScrollBar.value = (selectId + 1) / (float)list.Count;
+        if (panelScrollView.verticalScrollBar && selectIndex + 1 > MaxButtonCount)
+        {
+            panelScrollView.verticalScrollBar.value = (selectIndex + 1) / (float)list.Count;
         }
     }
 
